When cascade condenser results are saved to Excel, the check for a changed unit system can fail even though nothing has changed. The units label in the last row is a translated display text, but it is judged against the internal name of the active system. With a user-defined system, or in a language whose label does not translate back to that name, each save adds a blank row and another gray header. Consecutive saves with the same unit system and language should continue under the existing header. A real change of units must still start a new one.

The saving method decides whether to write a header by looking at column B of the last used row. It reads the text there, passes it through resHeat.GetString, and compares the result with FormUnits.CurrentUnitsSystem.ToString(). If the two differ, it moves two rows down and writes the headers again. The intention is sound: values in different units should not sit under one set of bracketed unit names. The trouble is in what gets compared.

What lands in column B is not the system name. The writing code takes the name, tests it for "SI", "B", "US", "M" and "UDefined" in that order, and stores the localised text found under the keys "SI", "British", "US", "Metric" or "UserDefined". So the sheet holds a display label. The reading code treats that label as if it were a resource key, looks it up a second time, and expects the internal name to come out. That works only where the label happens to be a key whose value equals the name exactly.

The user-defined system shows the gap best, because the key and the name differ even in these lines: the name contains "UDefined" and the label comes from "UserDefined". Suppose the label reads "User Defined" and the last used row is 10. Today the second lookup asks for a resource called "User Defined". If there is none, a resource manager returns null, null differs from "UDefined", and the header goes to row 12. The data row written after it carries the same label, so the next save fails the same comparison and adds yet another header.

Under the new lines the same sheet gives a different outcome. The label for the active system is worked out once, at the start of the save, and is again "User Defined". The text read from row 10 is "User Defined", the two are equal, and the new data continues under the header that is already there. Nothing has to be translated back, so it no longer matters whether the resources hold an entry keyed by the label.

A translated interface suffers from the same cause. If the label for the metric system is a word in another language, looking that word up as a key probably yields nothing, and every save repeats the header. I say probably because it depends on the resource files: someone may have added reverse entries for some labels. I would rather not rely on such entries, since they would have to be kept in step by hand for each language and each system, and a missing one shows up only as clutter in the workbook.

The opposite case has to keep working. Say the last row was saved under "SI" and the active system now has the label "US". The present lines find a mismatch and put the header at row 12 when the last row is 10. The new lines compare "SI" with "US", find them different, and also land on row 12, because the step of two rows is untouched. An empty sheet is still recognised by the last row being 1, before any label comes into play, so its header stays at the top.

I considered writing the raw system name to column B and comparing names, which would be independent of language. That changes what users see in the sheet, and workbooks that already exist hold labels, so their first save afterwards would be misjudged. I also considered mapping the stored label back to a name by trying every key in turn. That is more code for the same answer, and it needs the list of names in a second place. Comparing label with label leaves the stored text exactly as it is and lets existing sheets match straight away.

For this to hold, the text compared and the text written must come from one place. I therefore move the substring mapping into a small private method beside the saving method, with the same tests in the same order and the same fallback of returning the name unchanged when nothing matches. The save calls it once and uses the result for both the check and the cell. If the mapping stayed inline further down and were copied for the check, the two copies could drift apart and bring the fault back. I give the method a name specific to the cascade report, since the class is partial and a general name could clash with a member elsewhere.

The language can change between two saves. The stored label is then in the old language and the new one in the current language, so where they differ a fresh header is written. I think that is right, because the column titles are localised as well. If both languages use the same text, for example "SI", the rows carry on under the older header. Recognising labels across languages is a separate matter.

Two limits remain. Two system names that map to the same label cannot be told apart from column B. The mapping suggests one name per label, but the definition of the unit systems still has to be checked for that. Also, if a user-defined system can be given other units while keeping its name, the label does not reveal it. The present check is based on the system alone too, and I leave that scope as it is.

Callers are not affected. The cascade condenser form calls CascadeCondenserSaving with its inputs and results, and the signature stays the same. The inner condition around the two-row step becomes simpler: inside the outer branch, a last row other than 1 already implies that the labels differ, so repeating the comparison adds nothing. The comments that describe a comparison with the system name become false, including the one at the top of the file, so they have to be reworded along with the code.

A test should save twice with the user-defined system and expect one header with two data rows under it, then repeat that in a language other than English. Another should switch systems between saves and expect one blank row followed by a second header. It is also worth opening a workbook saved earlier and appending to it under the same system and language, which pins down that the existing labels still match. Finally, column B should contain the same text for each system as it does today.

@@ -5,8 +5,8 @@
  * through resHeat, and set the thread culture back to oldCI at the end. The saving path writes
  * nothing unless OpenExcel returns true; it then finishes with Save, closing the workbook, and
  * CloseExcel, in that order. A gray header row of 34 columns is written first whenever the sheet
- * is empty or the unit system has changed, and the data row below fills the same 34 columns in the
- * same order.
+ * is empty or the units label in its last row is not the current one, and the data row below fills
+ * the same 34 columns in the same order.
  */
 using System;
 using System.IO;
@@ -45,6 +45,9 @@
                 double dbValue = 0, dbReValue = 0;
                 int nLastRow = 1, nCol = 1;
                 string Value = "";
+                // Used both for the header check and for column B of the new row, so the two always
+                // agree.
+                string unitsLabel = GetCascadeUnitsLabel();
                 // Jumps up from row 65536 in column A, like Ctrl+Up, to find the last used row; on
                 // an empty sheet this stops at row 1, so 1 is treated below as "no header yet".
                 nLastRow = eWorkSheet.Application.get_Range("A65536", oMissing).get_End(XlDirection.xlUp).Row;
@@ -55,18 +58,17 @@
                     Range range = eWorkSheet.get_Range("A" + nLastRow, "C" + nLastRow);
                     Array arr = (Array)range.Cells.Value2;
                     Value = arr.GetValue(1, 2).ToString();
-                    // The label read from the sheet is passed through resHeat before it is
-                    // compared with the current unit system name.
-                    Value = resHeat.GetString(Value);
-                }
-                // A header is written when the sheet is empty or when the last row was written
-                // under a different unit system; otherwise the new data continues under the
-                // existing header.
-                if (nLastRow == 1 || Value != FormUnits.CurrentUnitsSystem.ToString()) //Title
-                {
-                    if (nLastRow != 1 && Value != FormUnits.CurrentUnitsSystem.ToString())
+                    // The cell holds an already localised label, so it is compared as it stands
+                    // with the label of the active unit system.
+                }
+                // A header is written when the sheet is empty or when the last row carries a
+                // different units label; otherwise the new data continues under the existing
+                // header.
+                if (nLastRow == 1 || Value != unitsLabel) //Title
+                {
+                    if (nLastRow != 1)
                     {
-                        // When the unit system changed, the new header goes two rows below the
+                        // When the units label differs, the new header goes two rows below the
                         // last data row, leaving one blank row; for example, last row 10 puts the
                         // header at row 12.
                         nLastRow = nLastRow + 2;
@@ -149,31 +151,8 @@
                 // The date is written as a DateTime value rather than as text, so Excel formats it
                 // as a date.
                 eWorkSheet.Cells[nLastRow, nCol++] = DateTime.Now;
-                // Maps the unit system name to a localised label by substring, checked in order,
-                // so the first match wins; a name matching none of them is written unchanged.
                 // Column B is what the header check at the start of the next call reads back.
-                Value = FormUnits.CurrentUnitsSystem.ToString();
-                if (Value.Contains("SI"))
-                {
-                    Value = resHeat.GetString("SI");
-                }
-                else if (Value.Contains("B"))
-                {
-                    Value = resHeat.GetString("British");
-                }
-                else if (Value.Contains("US"))
-                {
-                    Value = resHeat.GetString("US");
-                }
-                else if (Value.Contains("M"))
-                {
-                    Value = resHeat.GetString("Metric");
-                }
-                else if (Value.Contains("UDefined"))
-                {
-                    Value = resHeat.GetString("UserDefined");
-                }
-                eWorkSheet.Cells[nLastRow, nCol++] = Value;
+                eWorkSheet.Cells[nLastRow, nCol++] = unitsLabel;
 
                 eWorkSheet.Cells[nLastRow, nCol++] = Results.HeatExchangerName.ToString();
                 eWorkSheet.Cells[nLastRow, nCol++] = Results.ChannelType.ToString();
@@ -344,6 +323,37 @@
             // This runs whether or not OpenExcel succeeded, so the thread culture is always set
             // back to oldCI on exit.
             Thread.CurrentThread.CurrentCulture = oldCI;
+        }
+
+        /// <summary>
+        /// Get the localised label of the active unit system, as stored in column B of each row
+        /// </summary>
+        private string GetCascadeUnitsLabel()
+        {
+            // Maps the unit system name to a localised label by substring, checked in order, so
+            // the first match wins; a name matching none of them is returned unchanged.
+            string unitsName = FormUnits.CurrentUnitsSystem.ToString();
+            if (unitsName.Contains("SI"))
+            {
+                return resHeat.GetString("SI");
+            }
+            else if (unitsName.Contains("B"))
+            {
+                return resHeat.GetString("British");
+            }
+            else if (unitsName.Contains("US"))
+            {
+                return resHeat.GetString("US");
+            }
+            else if (unitsName.Contains("M"))
+            {
+                return resHeat.GetString("Metric");
+            }
+            else if (unitsName.Contains("UDefined"))
+            {
+                return resHeat.GetString("UserDefined");
+            }
+            return unitsName;
         }
 
         /// <summary>
